Copying a pick list, or updating one through the client path, says nothing when its cost allocation relations do not fit the levels of its set. A missing device is at least logged on those two paths, but bad relations are saved without a trace. We want the same leniency with the same visibility: both operations must still go through as they do now, but relation problems should appear in the stock log. Every wrongly assigned level should be listed, not just the first, and a client update without a name must still be identifiable. Normal add and update stay as they are.

Four paths lead into these checks: normal add, normal update, copy and client update. The last two are meant to be lenient, and the comment at the top of the class says how: they pass suppressValidation as true, so a missing device is only logged. That is a clear contract for the device. For cost allocation relations the same flag means something else, and that difference is the gap I want to close.

In ValidateCARelations the first condition is suppressValidation || relInfoList == null || relInfoList.Count() == 0, and it returns Ok. So the client update path does call the method, with true as its last argument, but the call can never do anything. It reads like a check and is a no-op. The copy path does not call it at all, and its summary says so: it goes straight to the base add checks once the field checks pass.

The consequence is that a pick list whose relations point at the wrong levels can be accepted on either path and leave nothing in the log. The mismatch then probably surfaces only at the next normal update, which enforces the relations, and by then nobody can tell when it came in. The lenient paths should stay lenient, but they should not be blind.

The obvious alternative is to enforce the relations on copy and client update by passing false. I reject that because it would turn operations that succeed today into failures, and the flag exists precisely to avoid that. Another option is to return some softer result to the caller, but these lines only ever build Ok and Critical results, and whether callers would do anything with a third kind would have to be checked. Logging is what the device check already does, so I follow it.

To get there I separate deciding from checking. The rules move into CheckCARelations, which always runs them and returns a critical result when one fails. ValidateCARelations keeps its name and parameters and becomes a thin layer: if the result is critical and suppressValidation is true, it returns Ok, otherwise it passes the result on. The meaning of the flag then sits in one place instead of being repeated at each return inside the rules.

There is a second reason not to scatter the flag through the rules. Each step relies on the previous one having held: the level comparison assumes the counts agree, and the definition checks assume every relation is paired with its level. If a suppressed count mismatch simply carried on, the later steps would work on arrays that do not line up. Returning a critical result internally stops the sequence at the right point, and only the outer method softens it.

The level loop needs one real extension. On the enforced paths, stopping at the first wrong level is reasonable, since the caller gets the rejection, corrects it and tries again. On a lenient path the save goes through and there is no second round, so logging only the first wrong level would hide the rest. With reportAll set, the loop logs the problem, remembers it and continues. After the loop, a remembered problem still returns PickListIncorrectCALevel, so the definition checks are not reached.

Take levels A (Order 1) and B (Order 2), and a client update with relations of Order 7 pointing to B and Order 9 pointing to A. Under the present lines the suppressed call returns Ok at the first condition and logs nothing. Under the new ones, the Order 7 relation is compared with A and logged as position 1, the Order 9 relation is compared with B and logged as position 2, and ValidateCARelations still returns Ok. The client sees no difference.

Send the same relations through the normal update path and reportAll is false. The first mismatch is logged as position 1 and the method returns the critical PickListIncorrectCALevel immediately, exactly as it does now. The index is still incremented before the comparison, so positions remain 1-based in both modes. I keep the early return inside the loop for this path, rather than funnelling both through the flag after it, so the enforced flow is easy to recognise as unchanged.

The log entries take a pick list name, and on a client update that name may be blank, because the name check applies only to adding. An entry about an incorrect level with an empty name would be of little use when no rejected request goes with it. The field checks that run just before guarantee an external id, so a small helper, GetReportName, gives the name when there is one and the external id otherwise. For a blank name and external id PL-42, the entries carry PL-42.

I use that helper only on the client update path. The copy path validates as an add, so a blank name is already rejected before the relations are looked at, and entity.Name is safe there. The normal update path could also benefit, but its entries belong to an outcome that should not change here, so it keeps passing entity.Name. That is a slight asymmetry, and I prefer it to altering log content nobody asked about.

There is a cost to be open about. Copy and client update now query levels, and definitions if the levels match, whenever the pick list has relations. A pick list with none still returns before any query. A repository failure during those queries would also surface on these paths; I do not swallow it, because the other queries on the same path are not shielded either. A client body that carries relations but omits its set id would probably be logged as a count mismatch, which is noisy but true of what was sent.

Several comments would become false and have to move with the behaviour. The class comment says later checks never see an entity that has already failed, but on the lenient paths the base checks now follow a logged relation failure. The copy summary says relations are not validated, and the ValidateCARelations summary says nothing is queried when validation is suppressed. The worked example above the loop also needs its second position for the reporting mode.

Tests should pin both halves. For copy and client update with the swapped relations, expect two incorrect level entries at positions 1 and 2 and a result that is not critical from these checks; with a count mismatch, expect that single entry and no level entries. A nameless client update should log its external id. For normal add and update, expect one entry and the critical result. A pick list without relations should touch neither the level nor the definition repository on any path.

@@ -1,10 +1,12 @@
 /*
  * Validates pick lists before they are added, copied or updated. Each path first runs Validate for
- * the external id, name and device checks. The normal add and update paths then run
- * ValidateCARelations to match the pick list's cost allocation relations against the levels of its
- * set, and finally hand over to the base class. ValidateBeforeCopy and ValidateBeforeClientUpdate
- * pass suppressValidation as true, so a missing device is only logged. Every step returns at the
- * first critical result, so later checks never see an entity that has already failed.
+ * the external id, name and device checks. It then runs ValidateCARelations to match the pick
+ * list's cost allocation relations against the levels of its set, and finally hands over to the
+ * base class. ValidateBeforeCopy and ValidateBeforeClientUpdate pass suppressValidation as true, so
+ * a missing device and relations that do not fit the set are only logged. Every step returns at the
+ * first critical result, so later checks never see an entity that has already been rejected. On the
+ * two suppressed paths the base class checks can still follow a device or relation problem that was
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Checks the entity for null itself and runs the suppressed field checks. It then goes
-        /// straight to the base add checks, so cost allocation relations are not validated on this
-        /// path.
+        /// Checks the entity for null itself and runs the suppressed field checks. The cost
+        /// allocation relations are checked in the same suppressed way: every problem found is
+        /// logged, but the copy is not rejected because of it. The base add checks come last.
         /// </summary>
         public EntityValidationResult ValidateBeforeCopy(PickList entity)
         {
@@ -52,6 +54,14 @@
                 return res;
             }
 
+            // The name is known to be set here, because Validate requires it on Add.
+            res = ValidateCARelations(entity, Operation.Add, entity.Name, true);
+
+            if (res.IsCritical)
+            {
+                return res;
+            }
+
             return base.OnValidateBeforeAdd(entity);
         }
 
@@ -77,7 +87,9 @@
 
         /// <summary>
         /// Rejects a body whose Id differs from the given id before any query runs. An id with no
-        /// stored pick list ends here as NotFound, ahead of the field checks.
+        /// stored pick list ends here as NotFound, ahead of the field checks. A missing device and
+        /// cost allocation relations that do not fit the pick list's set are logged, but they do
+        /// not reject the update.
         /// </summary>
         public EntityValidationResult ValidateBeforeClientUpdate(string id, PickList entity)
         {
@@ -100,7 +112,9 @@
                 return res;
             }
 
-            res = ValidateCARelations(entity, Operation.Update, entity.Name, true);
+            // The name is not required on Update, and a logged problem is all that remains of a
+            // failed relation check here, so the entry must identify the pick list in any case.
+            res = ValidateCARelations(entity, Operation.Update, GetReportName(entity), true);
 
             if (res.IsCritical)
             {
@@ -130,14 +144,49 @@
         }
 
         /// <summary>
-        /// Returns Ok without querying when validation is suppressed or the pick list has no
-        /// relations. Otherwise the relations must pair one to one, by Order, with the levels of
-        /// the pick list's set, and only then are their definitions checked.
+        /// Returns the name of the pick list, or its external id when the name is blank. Validate
+        /// has already made sure that the external id is set.
+        /// </summary>
+        private static string GetReportName(PickList pickList)
+        {
+            if (string.IsNullOrWhiteSpace(pickList.Name))
+            {
+                return pickList.ExternalId;
+            }
+
+            return pickList.Name;
+        }
+
+        /// <summary>
+        /// Runs the cost allocation checks and decides what a failure means. When
+        /// suppressValidation is true the checks still run and log what they find, but a critical
+        /// result is replaced by Ok, so the caller can go on as it does for a missing device.
         /// </summary>
         private EntityValidationResult ValidateCARelations(PickList pickList, Operation operation, string pickListName, bool suppressValidation)
         {
+            // Nobody gets a rejection to correct when validation is suppressed, so the log has to
+            // name all incorrect levels at once.
+            var res = CheckCARelations(pickList, operation, pickListName, suppressValidation);
+
+            if (res.IsCritical && suppressValidation)
+            {
+                return Ok();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns Ok without querying when the pick list has no relations. Otherwise the relations
+        /// must pair one to one, by Order, with the levels of the pick list's set, and only then
+        /// are their definitions checked. With reportAll every relation that references an
+        /// incorrect level is logged; without it the check ends at the first one. The result is
+        /// critical in both cases.
+        /// </summary>
+        private EntityValidationResult CheckCARelations(PickList pickList, Operation operation, string pickListName, bool reportAll)
+        {
             var relInfoList = pickList.CARelations;
-            if(suppressValidation || relInfoList == null || relInfoList.Count() == 0)
+            if(relInfoList == null || relInfoList.Count() == 0)
             {
                 return Ok();
             }
@@ -155,15 +204,31 @@
             // Example: levels A (Order 1) and B (Order 2), with relations of Order 7 pointing to B
             // and Order 9 pointing to A. The Order 7 relation is compared with A and fails, and
             // index has already become 1 when it is logged, so the logged position is 1-based.
+            // With reportAll the Order 9 relation is then compared with B and logged as position 2.
             int index = 0;
+            bool hasIncorrectLevel = false;
             foreach (var rel in relInfoList.OrderBy(x => x.Order))
             {
                 var level = caLelvels.Skip(index++).FirstOrDefault();
                 if (level == null || rel.CALevelId != level.Id)
                 {
                     StockLog.PickListIncorrectCALevel(operation.ToString(), index, pickListName);
+
+                    if (reportAll)
+                    {
+                        hasIncorrectLevel = true;
+                        continue;
+                    }
+
                     return Critical("PickListIncorrectCALevel");                    
                 }
+            }
+
+            // The definition checks expect each relation to be paired with its own level, so they
+            // are not run once a level has been reported as incorrect.
+            if (hasIncorrectLevel)
+            {
+                return Critical("PickListIncorrectCALevel");
             }
 
             // Only definitions referenced by the relations are loaded, and the set drops repeats
